Callers of the panel show/hide control have no way to learn when a show or hide animation has actually finished. Anything that has to wait for a panel to appear or vanish must poll `is_moving()` every frame, as the face image code already does. Other code either acts too early or keeps its own polling state.

The panel should announce when an animated show or hide completes, and say which one it was. Listeners should be wirable from the inspector or from code. Instant state changes made without animation, including the initial one at start-up, should not announce anything.

Today the control keeps a single `is_disp_` flag and drives a uTools tweener. `disp` and `hide` flip the flag and call `Play` forward or in reverse. `change_immediate` temporarily sets the duration to zero so the tween jumps to its end state. `Update` copies the tween's alpha into the CanvasGroup. The only window into the animation is `is_moving()`, which returns `myUTweener.enabled`. Per the existing comment, the tweener stays enabled while it plays and switches itself off when it finishes. So the information needed to detect completion already exists, but it is only offered as something to poll. The face image logic probably polls `is_moving()` on two objects for exactly this reason, and any new caller that wants to chain work after a show or hide has to repeat that.

I want to invoke a notification at the moment an animated show or hide ends. The natural carrier in Unity is `UnityEvent`. It is serializable, so designers can wire listeners in the inspector, and code can call `AddListener`. I plan two public events, `onDispFinished` and `onHideFinished`, instead of one event with a bool argument. A parameterless `UnityEvent` shows up cleanly in the inspector, and listeners usually care about only one direction. The file needs `using UnityEngine.Events;` for this.

For detection I could remember last frame's `enabled` value and fire on a true-to-false transition. That misses a tween that starts and finishes between two of our `Update` calls, for example a very short duration where the tweener's own update runs before ours in the same frame. A more robust approach is a `notify_pending_` flag. `disp` and `hide` set it right after calling `Play`, and only when they actually start an animation, not on their early return. `Update` fires when the flag is set and the tweener is no longer enabled, then clears it. Since `Play` probably enables the tweener synchronously, `Update` cannot see the flag set while the tweener is still disabled from before the call.

The event fired depends on `is_disp_` at completion time, not at the start. If `disp()` is interrupted by `hide()` halfway through, the tween reverses and stays enabled, and the flag is simply set again. When it stops, `is_disp_` is false and only `onHideFinished` fires. That matches what is on screen: the panel never finished appearing. Calling `disp()` on a panel that is already displayed is still a no-op and fires nothing, because the early return comes before the flag is set.

`change_immediate` is the other source of tweener activity. It calls `Play` with a zero duration, so the tweener is enabled for a moment and then stops. Without care, a pending notification from an earlier animated call could be reported right after an instant jump. I clear `notify_pending_` at the top of `change_immediate`, so an instant change never notifies and cancels any pending notification. That also keeps `Start`, which calls `change_immediate`, silent. The header comment says the panel starts hidden without animating, and I extend it to describe the new events and this cancelling behaviour so it stays accurate.

Two examples. A panel is hidden and a listener is on `onDispFinished`. Under the present lines, `disp()` sets `is_disp_` true and plays forward, and nothing tells the listener when the tween ends. Under the new lines, the same call also sets `notify_pending_`. While the tween runs, `Update` sees `myUTweener.enabled` true and does nothing. On the first `Update` after the tweener disables itself, the flag is cleared and `onDispFinished` is invoked exactly once. Second example: `disp()` then `change_immediate()` before the tween ends. Today neither produces any signal. With the change, the pending flag is cleared by `change_immediate`, so no event fires at all.

Subclasses are handled. The message window subclass declares its own `Update` but calls `base.Update()`, so the check still runs there. It overrides `Start`, calls `base.Start()` and then `hide()`, which returns early because the panel is already hidden, so no notification is scheduled. Existing callers of `disp`, `hide`, `is_disp` and `is_moving` see no difference in behaviour. The events are new public fields with default instances, and nothing existing is renamed. I guard the check with `this.myUTweener` so an object without a tweener does not throw in `Update`, as the alpha copy above it is already guarded.

One behaviour to note: if the GameObject is deactivated mid-animation, `Update` stops running, and the event fires on the first `Update` after reactivation. That seems acceptable, since the notification still arrives once and for the final state.

A test should pin several things down. A single `disp()` followed by enough frames produces exactly one `onDispFinished` and no `onHideFinished`. `hide()` during a running `disp()` produces only `onHideFinished`. A no-op `disp()` on a displayed panel produces nothing. `change_immediate()` after an animated call suppresses the pending event, and start-up fires nothing.

@@ -2,10 +2,13 @@
  * Shows and hides a panel by playing a uTools tween forward or backward, and copies the tween's
  * alpha into the CanvasGroup every frame. disp and hide do nothing if the panel is already in the
  * requested state. The panel starts in its hidden state without animating, and the components are
- * fetched lazily on first use.
+ * fetched lazily on first use. When an animated disp or hide finishes, onDispFinished or
+ * onHideFinished is invoked once for the state the panel ended in; change_immediate jumps without
+ * notifying and cancels any notification still pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using uTools;
 
 public class TweenDispControl : MonoBehaviour {
@@ -15,6 +18,14 @@
 	private uTools.uTweenAlpha myUTweenAlpha;
 	private uTools.uTweener myUTweener;
 	private bool initialized = false;
+
+	// Invoked once when an animated disp has finished playing.
+	public UnityEvent onDispFinished = new UnityEvent();
+	// Invoked once when an animated hide has finished playing.
+	public UnityEvent onHideFinished = new UnityEvent();
+
+	// Set when disp or hide starts an animation; cleared when its end has been reported.
+	private bool notify_pending_ = false;
 
 	// Use this for initialization
 	public virtual void Start () {
@@ -38,10 +49,23 @@
 		if (this.myCanvasGroup && this.myUTweenAlpha) {
 			this.myCanvasGroup.alpha = this.myUTweenAlpha.alpha;
 		}
+
+		// Report the end of an animated disp or hide once the tweener has stopped playing.
+		if (this.notify_pending_ && this.myUTweener && !this.myUTweener.enabled) {
+			this.notify_pending_ = false;
+			if (is_disp_ == true) {
+				this.onDispFinished.Invoke();
+			} else {
+				this.onHideFinished.Invoke();
+			}
+		}
 	}
 
 	public virtual void change_immediate(){
 		this.InitCachedComponents();
+
+		// An immediate change is not an animation, so it never notifies and drops any pending report.
+		this.notify_pending_ = false;
 
 		if (is_disp_ == true) {
 			// Setting the duration to zero makes the tween jump straight to its end state; the
@@ -70,6 +94,7 @@
 		is_disp_ = true;
 
 		this.myUTweener.Play( uTools.PlayDirection.Forward );
+		this.notify_pending_ = true;
 	}
 
 	public virtual void hide() {
@@ -78,6 +103,7 @@
 		is_disp_ = false;
 
 		this.myUTweener.Play( uTools.PlayDirection.Reverse );
+		this.notify_pending_ = true;
 	}
 
 	public bool is_disp() {
